Converting a peak in either direction checks a dictionary for a key and then looks the same key up again to get the value. This pattern occurs three times and hides a simple rule: reuse what is registered, otherwise create and register it. Make each of these steps read as one lookup with a single creation branch. Identities, model peaks and registration order must stay exactly as they are.

On export, the code asks saving.Peaks whether it contains ComponentIdRef, then indexes the dictionary with the same key to fetch the peak, and puts the creation of a new one in the else branch. On import the same shape appears twice in a row, once for loading.Peaks keyed by the model peak and once for loading.Components keyed by Id. Nothing here gives a wrong result. The weakness is that every hit states its key twice, and the two mentions have to be kept in agreement by hand, in exactly the code that decides peak identity.

TryGetValue says the same thing in one step: it reports whether the key is there and hands over the value. With the condition negated, only the miss needs a body, so the branch holds just creation and registration. I considered a shared get-or-add helper, but the export miss also adds the peak to chennel.Peaks between creating and registering it, so a helper would need a callback for one case and would obscure three short blocks. I declare the out variables on their own lines rather than inline, which also works with older language versions.

Id and ComponentIdRef are members of the element, and if they are properties, as is probable, they cannot be passed as out arguments. The import side therefore needs two locals, assigned to the members once each lookup is settled. Id has to be assigned before the second block, because that block uses it as the key. The locals are strings; ComponentIdRef is used as one on export, and Id is probably the same, since both are filled from GetNewId. The value types of the two loading dictionaries should be confirmed by compiling.

Take two elements exported with ComponentIdRef "{A}" and an empty saving.Peaks. Today the first fails the ContainsKey test, creates a peak, adds it to the channel and registers it; the second passes the test and then indexes "{A}" to get that peak. With TryGetValue the first still creates, adds and registers in that order, and the second receives the same instance from the lookup itself, so the channel still gains one peak. On import, a model peak already registered with Id "7", whose component is "9", yields "7" and "9" both ways, with two lookups in place of four.

The edges hold too. A null key is rejected by TryGetValue just as it is by ContainsKey, and a key registered with a null value still counts as present, because the branch tests the returned bool and not the value. Analytic3Peaks creates these elements through the parameterless constructor, which is unaffected. A test should pin down that two exports sharing a ComponentIdRef leave one peak in the channel, and that importing the same model peak instance twice gives equal Id and ComponentIdRef values, while two distinct instances get separate entries.

@@ -32,9 +32,7 @@
             if (string.IsNullOrEmpty(ComponentIdRef)) { ComponentIdRef = Guid.NewGuid().ToString("B").ToUpper(); }
             // A repeated ComponentIdRef reuses the registered model peak. That peak is not added
             // to the channel again, and its fields are overwritten by this element.
-            if (saving.Peaks.ContainsKey(ComponentIdRef)) {
-                peak = saving.Peaks[ComponentIdRef];
-            } else {
+            if (!saving.Peaks.TryGetValue(ComponentIdRef, out peak)) {
                 peak = new Chromatogram.Model.Peak();
                 chennel.Peaks.Add(peak);
                 saving.Peaks.Add(ComponentIdRef, peak);
@@ -74,20 +72,20 @@
             var peak = (Chromatogram.Model.Peak)parentResult;
             // The key is the model peak object, so only the same instance maps back to its earlier
             // Id.
-            if (loading.Peaks.ContainsKey(peak)) {
-                Id = loading.Peaks[peak];
-            } else {
-                Id = GetNewId();
-                loading.Peaks.Add(peak, Id);
+            string id;
+            if (!loading.Peaks.TryGetValue(peak, out id)) {
+                id = GetNewId();
+                loading.Peaks.Add(peak, id);
             }
+            Id = id;
             // Each Id gets one ComponentIdRef. It is generated on first sight and reused
             // afterwards.
-            if (loading.Components.ContainsKey(Id)) {
-                ComponentIdRef = loading.Components[Id];
-            } else {
-                ComponentIdRef = GetNewId();
-                loading.Components.Add(Id, ComponentIdRef);
+            string componentIdRef;
+            if (!loading.Components.TryGetValue(Id, out componentIdRef)) {
+                componentIdRef = GetNewId();
+                loading.Components.Add(Id, componentIdRef);
             }
+            ComponentIdRef = componentIdRef;
             Area = peak.Calculation.Area;
             AreaPercent = peak.Calculation.AreaPercent;
             // Without Points, the time, response and IsNegative values keep whatever they held
